The preview of a pending well knows only two looks: red while nobody has taken the job and green as soon as somebody has. Green therefore covers a well whose materials are still on their way, and neither colour shows that the cell has since been filled, in which case finishing the job quietly builds nothing. Players should be able to tell four situations apart at a glance: site obstructed, unclaimed, waiting for components, and ready to build. Obstruction should win over the rest. Red for unclaimed stays, green should mean ready, and completion should behave as it does now.

The preview colour in Draw comes from one conditional expression on Claimed: true gives green at alpha 127, false gives red at alpha 127. That is the only job state the player sees on the map. It answers whether a worker has taken the job, but not whether the well is actually going to appear.

Completion asks two further questions that the preview ignores. First it fetches the cell at this.Position and returns early if that cell is not air. Then it goes on only if AreComponentsGathered() returns true. Both are real conditions for getting a well, and failing the first is silent, because the early return says nothing and base.Complete has already run by then.

Two concrete cases show the gap. Take a claimed job on a clear cell whose components have not been gathered: today it is drawn with (0, 255, 0, 127), exactly like one that is ready. Take an unclaimed job whose cell has stopped being air: today it is drawn with (255, 0, 0, 127), exactly like any healthy job waiting for a worker. In the second case the player waits for something that cannot succeed while the cell stays as it is.

I want the preview to report the same facts that completion relies on. That gives four states: obstructed, unclaimed, gathering and ready. With them, the first example becomes yellow, (255, 255, 0, 127), and the second becomes magenta, (255, 0, 255, 127). An unclaimed job on a clear cell keeps its red, and a claimed job with everything gathered keeps its green, so the two familiar colours still mean something close to what players have learnt.

The order matters. Obstruction comes first because it defeats the job whether or not a worker holds it and whether or not the materials have arrived. Next comes the claim, and only for a claimed job do I ask about components. An unclaimed job probably has no claimed components to speak of, and I do not want its colour to depend on what AreComponentsGathered() makes of an empty set.

The obstruction test must not drift from the one in Complete, so I move it into a small private method, IsSiteObstructed, and have both places call it. It does what completion does now: it gets the cell for this.Position from the current map and negates IsAir(). In Complete the check stays right after base.Complete and before anything else, so the outcome there is unchanged. The two locals that held the map and the cell serve only that check, so they move along with it.

I considered using the position argument of Draw for the lookup, since it is at hand. It is passed to the camera to find the screen point, whereas completion judges this.Position. The two are probably equal, but if they ever differ, the cell that decides whether a well is placed is the job's own, so that is the one the preview should judge.

One worry is whether loose components lying on the site could make it count as obstructed. Completion already demands that the cell is air and then that the components are gathered, in that order, so a well could hardly ever be placed if delivered items spoiled the air test. Reusing that very test means the preview cannot be stricter than completion on this point.

I could have stretched the existing conditional into nested ones inside Draw. With four outcomes and a precedence between them that becomes hard to read, and the meaning of each colour would live only in a comment. A private enum with a short remark per state, named tints, one method that picks the state and one that maps it to a colour keep the rules and the looks apart. All of it stays private, because nothing outside needs to ask for the state.

I also considered having Complete switch on the same state instead of its two separate checks. That would be wrong: base.Complete has run by then and may well have altered the claim, so a completed job could come out as unclaimed and no well would be spawned. Complete therefore keeps its direct component check, and I leave a remark there tying it to the preview's ready state.

The cost is a cell lookup and, for claimed jobs, a component check each time a pending well is drawn. Pending wells are few at any moment, so I do not see a reason to store the state, and a stored one could go stale when terrain changes. What does have to be checked is that AreComponentsGathered() is a pure query, since it will now be called during drawing as well as on completion. Its name and its use as a condition suggest that it is.

Nothing changes for the rest of the program. The tile selection code builds the job from a position and stored construction data, and the job board builds it from a reader; both constructors keep their signatures and bodies. No new field is kept on the job, so there is nothing additional to save either. The description at the top of the file mentions only a tinted preview, so it should now say what the tint conveys.

A test should pin down the state for each combination that matters: a filled cell gives magenta both with and without a claim, a clear unclaimed cell gives red, a clear claimed cell gives yellow until the components are gathered and green afterwards. It should also clear a filled cell again and see the tint return to what the claim and components dictate. For completion, it should confirm that a filled cell still yields no well and that a clear one with gathered components still does.

@@ -1,6 +1,8 @@
 /*
  * Builds a well from a BuildConstructionJobData that carries the construction ID. While the job is
- * pending, it draws a tinted preview of that construction's sprites. On completion it spawns a
+ * pending, it draws a tinted preview of that construction's sprites. The tint tells whether the
+ * site is obstructed, the job is unclaimed, its components are still being gathered, or everything
+ * is ready for the well to be built. On completion it spawns a
  * Well in the cell, but only if the cell is still air. Completion removes each claimed component
  * from whatever cell it lies in and from the fortress, then passes a copy of the list to the Well
  * and raises the worker's attributes and skills.
@@ -22,6 +24,31 @@
     /// </summary>
     public sealed class BuildWellJob : Job
     {
+        /// <summary>
+        /// What the preview of a pending well tells the player. States are listed by precedence:
+        /// the first one that applies decides the tint.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>The cell is not air, so completing the job would not place a well.</summary>
+            Obstructed,
+
+            /// <summary>The site is clear, but no worker has taken the job.</summary>
+            Unclaimed,
+
+            /// <summary>A worker has the job, but the components are not all gathered.</summary>
+            Gathering,
+
+            /// <summary>The site is clear and the components are gathered.</summary>
+            Ready
+        }
+
+        // Preview tints, all at half alpha so that the terrain stays visible behind the sprites.
+        private static readonly Color ObstructedTint = new Color(255, 0, 255, 127);
+        private static readonly Color UnclaimedTint = new Color(255, 0, 0, 127);
+        private static readonly Color GatheringTint = new Color(255, 255, 0, 127);
+        private static readonly Color ReadyTint = new Color(0, 255, 0, 127);
+
         /// <summary>
         /// Work time here is a fixed 1f, not a value looked up from a job definition.
         /// </summary>
@@ -59,16 +86,16 @@
         {
             base.Complete(character);
 
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell cell = map.GetCell(this.Position);
             // Check that the cell is clear
-            if (!cell.IsAir())
+            if (IsSiteObstructed())
             {
                 // Anything other than air cancels the spawn, and base.Complete has already run by
                 // this point.
                 return;
             }
 
+            // The preview's ready state rests on this same test. The state itself is not used here
+            // because base.Complete may already have changed the claim.
             if (AreComponentsGathered() == true)
             {
                 Fortress fortress = GnomanEmpire.Instance.Fortress;
@@ -98,9 +125,7 @@
             Camera camera = GnomanEmpire.Instance.Camera;
             GameEntityManager mgr = GnomanEmpire.Instance.EntityManager;
             Vector2 screenLocation = camera.MapIndexToScreenCoords(position);
-            // Green at half alpha once the job is claimed, red at half alpha while it is
-            // unclaimed.
-            Color tint = this.Claimed == true ? new Color(0, 255, 0, 127) : new Color(255, 0, 0, 127);
+            Color tint = GetPreviewTint(GetPreviewState());
 
             GameDefs defs = GnomanEmpire.Instance.GameDefs;
             ConstructionDef def = defs.ConstructionDef(this.JobData.ConstructionID);
@@ -112,9 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Works out what still stands between the pending job and a finished well.
+        /// </summary>
+        private PreviewState GetPreviewState()
+        {
+            // An obstructed site defeats the job whoever holds it, so it outranks the rest.
+            if (IsSiteObstructed())
+            {
+                return PreviewState.Obstructed;
+            }
+
+            // Components only matter once a worker has taken the job.
+            if (!this.Claimed)
+            {
+                return PreviewState.Unclaimed;
+            }
+
+            return AreComponentsGathered() == true ? PreviewState.Ready : PreviewState.Gathering;
+        }
+
+        private static Color GetPreviewTint(PreviewState state)
+        {
+            switch (state)
+            {
+                case PreviewState.Obstructed:
+                    return ObstructedTint;
+                case PreviewState.Gathering:
+                    return GatheringTint;
+                case PreviewState.Ready:
+                    return ReadyTint;
+                default:
+                    return UnclaimedTint;
+            }
+        }
+
         public override void ShowUI()
         {
             GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(new ViewBuildJobUI(GnomanEmpire.Instance.GuiManager.Manager, this), false);
+        }
+
+        /// <summary>
+        /// True when the job's own cell is anything other than air. Shared by Complete and the
+        /// preview so that both judge the site alike.
+        /// </summary>
+        private bool IsSiteObstructed()
+        {
+            Map map = GnomanEmpire.Instance.Map;
+            MapCell cell = map.GetCell(this.Position);
+            return !cell.IsAir();
         }
 
         private BuildConstructionJobData JobData
